When an enemy of this type dies, the console shows only a bare "0". Nothing is logged when the interstitial is skipped because it isn't loaded, or when the scene name is outside Level01–Level10 so completion is silently not saved. A missing RunningGangster fails with no explanation. Make each of these cases diagnosable from the log.

Die logs `Debug.Log(hitPoints)`. Die only runs once ApplyDamage has clamped hitPoints to zero, so that line always prints 0. It never says which object died, in which scene, or when the level-complete sequence will fire. Die also starts with `GetComponent<RunningGangster>().enabled = false`. Its own comment says this throws when the component is missing, and that exception names no enemy. In Update, the ad branch does nothing when `interstitial.IsLoaded ()` is false, so a skipped ad leaves no trace. The Level01–Level10 chain has no final else, so any other scene name leaves PlayerPrefs unchanged and logs nothing. That is the likeliest reason a level would not unlock, and it is the hardest to spot.

I want to keep behaviour exactly as it is and only make it observable. For the missing component I fetch it once, log an error naming the game object if it is null, and then still call `.enabled = false` on it. The failure stays where it was, but it now has a message in front of it. I could return early instead, but that would change what Die does, so I won't. The uninformative `Debug.Log(hitPoints)` becomes a message with the object name, scene name, hitPoints and the remaining timer. The ad branch gets an else with a warning. The level chain gets a final else that warns the scene was not recorded. After the chain, one log line confirms the panel opened and shows the time scale. Warnings, not errors, fit the ad and scene cases because the sequence still completes.

Examples: in a scene called "Level11", the run today opens the panel and saves nothing, silently. With the change it logs "scene 'Level11' is not Level01 to Level10; level completion not saved." In "Level03" the key "Level03" is still set to 1 and only the confirmation line appears. A kill from 300 hitPoints with damage 120 then 200 now logs the object name, scene, hitPoints 0 and the timer value, normally 2, instead of just "0".

Nothing else needs to change. The static deadcount, ApplyDamage and the PlayerPrefs keys stay the same, so the level-end tests that check Level03 should still pass. A test could assert the warning for a scene outside the list, using Unity's LogAssert.

@@ -55,7 +55,9 @@
 				if (adBool == true && interstitial.IsLoaded ()) {
 					interstitial.Show ();
 					adBool = false;
-		        }
+		        } else {
+					Debug.LogWarning ("GameoverSecondone: interstitial not loaded on " + gameObject.name + "; showing level complete panel without ad.");
+				}
 				GameCompletePanel.SetActive (true);
 				Time.timeScale = 0.1f;
 				TouchMobGui.SetActive (false);
@@ -82,7 +84,10 @@
 					PlayerPrefs.SetInt ("Level09", 1);
 				} else if (Application.loadedLevelName == "Level10") {
 					PlayerPrefs.SetInt ("Level10", 1);
+				} else {
+					Debug.LogWarning ("GameoverSecondone: scene '" + Application.loadedLevelName + "' is not Level01 to Level10; level completion not saved.");
 				}
+				Debug.Log ("GameoverSecondone: level complete panel shown for scene '" + Application.loadedLevelName + "', timeScale " + Time.timeScale + ".");
 				// Turning this script off makes the whole block run only once per death.
 				timer = 2f;
 				enabled = false;	
@@ -127,11 +132,16 @@
 	public void Die()
 	{
 		// Requires a RunningGangster component on the same object, or this call throws before the
-		// death runs.
-		GetComponent<RunningGangster>().enabled = false;
+		// death runs; the error below names the object first.
+		RunningGangster runner = GetComponent<RunningGangster>();
+		if (runner == null)
+		{
+			Debug.LogError("GameoverSecondone.Die: no RunningGangster on " + gameObject.name + "; death sequence cannot run.");
+		}
+		runner.enabled = false;
 
 		blood.SetActive(true);
-		Debug.Log(hitPoints);	
+		Debug.Log("GameoverSecondone: " + gameObject.name + " died in scene " + Application.loadedLevelName + " (hitPoints " + hitPoints + "); level complete in " + timer + "s.");
 		EnemyAnim.SetBool("Die", true);
 		EnemyAnim.SetBool("Run", false);
 		EnemyAnim.SetBool("Idle", false);
